For a burner case the flash fire calculation gives every mesh point inside the danger radius a death probability of 1/12, yet its probability chart still draws the curve at 1 up to that radius. The chart therefore overstates the danger twelvefold and contradicts the calculated field. The probability that applies inside the radius is also not among the object's properties, although the radius is.

Make the chart draw the probability actually used, on a vertical scale where a burner's step is easy to read, and show that probability as a read-only property. Non-burner charts and all calculated probabilities must stay as they are.

The step that describes a flash fire has two parameters, how far it reaches and how high it is, and only the first is treated as a result of the object. The radius has a field, a registered read-only property and a reset in `Clear`. The height exists only as a local called `dangerInFlash`, once in `CalculateThis` and once in `CalculateIsolines`, so nothing outside those two methods can use it.

The chart suffers directly from this. `CalculateThis` builds `ChartPoints` with a literal 1 as the height, before it even looks at whether the task is a burner. A few lines later it picks 1/12 for a burner and averages that into `DangerValuesInPoints`. So one method produces a curve and a field that disagree. For a non-burner the literal happens to be right, which makes the mismatch easy to overlook.

Take a burner whose task R is 40, so the danger radius is 40 too. Today the chart points are (0, 1), (40, 1), (40, 0) and (60, 0), while a mesh point 30 away from a single initiation point gets 1/12, about 0.083. With the height taken from the calculation, the points become (0, 1/12), (40, 1/12), (40, 0) and (60, 0), and the mesh point still gets 1/12. For a non-burner with R of 25 the radius is 30, and the points are (0, 1), (30, 1), (30, 0) and (45, 0) both before and after.

The smallest repair would be to move the ternary above the chart points and use the local there. That cures the curve but leaves the height invisible in the properties and still decided in two places. I prefer to store it in `_DangerInZone`, next to the radius, and have `CalculateIsolines` assign both in the same branch. The radius and the height then always come from the same decision, and `CalculateThis` only reads them. It no longer needs the parent task at all, so the `flash` local goes away there.

Another possibility is a getter that asks the parent task on demand. I avoid it because the property could then show a value before anything is calculated, next to a radius that is still NaN. A stored value that starts as NaN and returns to NaN in `Clear` behaves exactly like its neighbour, and I would rather have the two appear and disappear together.

Before the isolines are calculated, both fields are NaN. The comparison `distances.Value[i] <= _DangerRadius` is false for a NaN radius, so the mesh result is 0 in that state, as it is now, and the NaN height is never averaged in. The one combination that would differ is a radius assigned through the public `DangerRadius` setter without `CalculateIsolines` having run, which would put NaN at points inside the radius. The object sets the field itself, so this is probably not done anywhere, but it is worth a search.

The burner constant in `CalculateIsolines` is written as 0.083333333333333333, and `CalculateThis` uses `1.0 / 12.0`. Both round to the same double, so keeping the fraction as the single form changes neither `DangerValues` nor the mesh values. It also reads as the 1/12 that the comment beside it mentions.

A correct burner curve brings a new difficulty in `AddSeries`, where the Y view is fixed to 0–1. A step of 1/12 would occupy the bottom twelfth of the plot and be hard to tell from the axis. I let the view end at twice the in-zone value when that value is below 0.5, and at 1 otherwise. A burner gets a view up to 1/6 with the step at half height, and a non-burner keeps 0–1. Writing it as a comparison also means a NaN height falls through to 1, which `Math.Min` would not do. The price is that burner and non-burner charts no longer share a scale, which I accept because the axis carries its own numbers and title.

The new property is registered the way the radius is, under the same name as the C# property, with the `DeathProbability` resource that already titles the Y axis. That needs no new resource text. I use three decimals so that 1/12 shows as 0.083, since the radius format of one decimal would give 0.1. I set no measure unit because a probability has none; I should still check that the property grid copes with that. `CPointResult` fetches this object by its type, and that lookup is untouched.

A test should pin both cases. For a burner, the first two chart points carry 1/12, `DangerInZone` equals 1/12, and a mesh point within the radius of every initiation point has that same value. For a non-burner, all three are 1. Calling `Clear` should return `DangerInZone` to NaN. A check on the Y view's upper end, 1/6 against 1, would cover the display side. Anything else that consumes `ChartPoints`, probably a report picture, will show the lower burner curve too, which is the intended outcome.

@@ -59,6 +59,15 @@
                 IsReadOnly = true
             };
             addProperty(DangerRadius);
+
+            // Height of the step. Three decimals, so that the burner value 1/12 shows as 0.083.
+            var DangerInZone = new CDoubleProperty("DangerInZone", this)
+            {
+                DisplayName = Properties.Resources.DeathProbability,
+                Format = "0.###",
+                IsReadOnly = true
+            };
+            addProperty(DangerInZone);
         }
 
         public double DangerRadius
@@ -67,9 +76,22 @@
             set => _DangerRadius = value;
         }
 
+        /// <summary>
+        /// Probability of death inside the danger radius. Assigned by CalculateIsolines together
+        /// with _DangerRadius; NaN before that and after Clear.
+        /// </summary>
+        protected double _DangerInZone = Double.NaN;
+
+        public double DangerInZone
+        {
+            get => _DangerInZone;
+            set => _DangerInZone = value;
+        }
+
         public override void Clear()
         {
             _DangerRadius = Double.NaN;
+            _DangerInZone = Double.NaN;
             base.Clear();
         }
 
@@ -120,23 +142,24 @@
 
         protected override async Task CalculateThis()
         {
-            // Chart curve is a step: 1 up to R, a vertical drop to 0 at R, then 0 out to 1.5R.
+            // Chart curve is a step: the in-zone probability (1/12 for a burner, otherwise 1) up to
+            // R, a vertical drop to 0 at R, then 0 out to 1.5R.
             ChartPoints = new List<(double, double)>
             {
-                (0, 1), (_DangerRadius, 1), (_DangerRadius, 0), (1.5*_DangerRadius, 0)
+                (0, _DangerInZone),
+                (_DangerRadius, _DangerInZone),
+                (_DangerRadius, 0),
+                (1.5*_DangerRadius, 0)
             };
 
-            var flash = _parent as CFlashCalcTask;
             var factory = _model.getFirstObject<CFactory>();
-            // A burner uses 1/12 as the in-zone probability; other cases use 1.
-            double dangerInFlash = flash.IsItBurner() ? 1.0 / 12.0 : 1.0;
             var calcMeshPoints = factory.CalcMesh.Points;
             var flashEvent = this.getObjectCast<CFlashEvent>();
             // Per mesh point, averages over initiation points the in-zone value when the distance
             // is ≤ R, else 0. Example: burner, three initiation points, two within R: (1/12 + 1/12
             // + 0)/3 = 1/18 ≈ 0.056.
             DangerValuesInPoints = Enumerable.Range(0, calcMeshPoints.Count).Select(i =>
-                flashEvent.DistancesFromInitPoint.Average(distances => distances.Value[i] <= _DangerRadius ? dangerInFlash : 0)
+                flashEvent.DistancesFromInitPoint.Average(distances => distances.Value[i] <= _DangerRadius ? _DangerInZone : 0)
             ).ToList();
             GenerateReport();
         }
@@ -177,18 +200,17 @@
         {
             var flash = _parent as CFlashCalcTask;
 
-            double dangerInFlash;
             if (flash.IsItBurner())
             {
                 // Burner case: the value is 1/12 and the radius equals the task's R. The paragraph
                 // is added after _DangerRadius is set, so StrF prints the new radius.
-                dangerInFlash = 0.083333333333333333;
+                _DangerInZone = 1.0 / 12.0;
                 _DangerRadius = flash.R;
                 _latex.AddParagraph("Область возможного воздействия пожара-вспышки при струйном истечении совпадает с областью воздействия факела (30° сектор, ограниченный радиусом, равным длине факела $L_F = "+this.StrF("DangerRadius")+"$).");
             }
             else
             {
-                dangerInFlash = 1;
+                _DangerInZone = 1;
                 // Non-burner case: the radius is 1.2 × the task's R. Example: R = 25 gives 30.
                 _DangerRadius = flash.R * 1.2;
                 _latex.AddParagraph("Для пожара-вспышки принимается, что условная вероятность поражения человека, попавшего в зону воздействия высокотемпературными продуктами сгорания газопаровоздушного облака, равна~1, за пределами этой зоны условная вероятность поражения человека принимается равной~0.");
@@ -201,7 +223,7 @@
             for (int i = 0; i < PointsCount; i++)
             {
                 var r = (i + 1) * _DangerRadius / PointsCount;
-                DangerValues[i] = (r, dangerInFlash);
+                DangerValues[i] = (r, _DangerInZone);
             }
         }
 
@@ -280,8 +302,11 @@
             chart.Axis(StandardAxis.PrimaryX).View = new NRangeAxisView(new NRange1DD(0, 100), true, false);
 
             chart.Axis(StandardAxis.PrimaryY).ScaleConfigurator.Title.Text = Properties.Resources.DeathProbability;
-            // Y axis fixed to 0–1, which fits the step values.
-            chart.Axis(StandardAxis.PrimaryY).View = new NRangeAxisView(new NRange1DD(0, 1), true, true);
+            // Y axis is fixed to 0–1, except for a low step: the burner value 1/12 would lie almost
+            // on the X axis, so the view then ends at twice the in-zone value (1/6 for a burner).
+            // An unassigned (NaN) value fails the comparison and keeps 0–1.
+            double yMax = _DangerInZone < 0.5 ? 2 * _DangerInZone : 1;
+            chart.Axis(StandardAxis.PrimaryY).View = new NRangeAxisView(new NRange1DD(0, yMax), true, true);
         }
 
         public override string ChartCaption => "Условная вероятность поражения человека при пожаре-вспышке";
